The product-specific message on the troubleshooter's welcome page sits in a fixed-size label with no scrolling. Its text comes from the shared wizard data, not from the page, so a product with a long introduction is cut off at the bottom and the user cannot read the rest. The welcome page should show the whole message. When the text fits, it should look as it does today, with no frame and no scroll bar. When it does not fit, the user should be able to scroll through it with the mouse or the keyboard.

Today the constructor copies LocalWizardGlobalData.ProductSpecificWelcomeMessage into WelcomeMessageTwo. That is a plain Label placed at 184,96 with a fixed size of 288 by 184. A Label wraps its text but never scrolls. Anything taller than those 184 pixels is drawn outside the control and silently lost. The other two messages are short resource strings, "Welcome Message" and "Click Next To Continue", so their fixed sizes are fine. The middle message is the one that varies by product, so it is the one that needs room to grow.

Growing the label is not possible. WelcomeMessageThree sits directly below it at y 280, and the page itself is 320 high. Shrinking the font would hurt every product to help the few with long text. The practical answer is a scrolling area of the same size. The simplest control that does this, and that works on every framework version this designer code targets, is a multiline, read-only TextBox. I considered wrapping the label in an auto-scrolling panel. A label does not size itself to wrapped multi-line text reliably here, so the panel would not know how tall its content is.

So WelcomeMessageTwo becomes a TextBox. The field is private and nothing outside the page touches it, so the type can change freely. In InitializeComponent it gets a BackColor of SystemColors.Control, BorderStyle None, Multiline true, ReadOnly true and TabStop false. Location, Name, Size, TabIndex and the default text stay as they are. Multiline has to be set before Size, or a single-line box would ignore the 184-pixel height. The designer's alphabetical order already puts Multiline ahead of Size. With no border and the control colour, a message that fits should look just as the label did.

An always-visible scroll bar would clutter the short messages that fit today. Instead, a new private helper, ShowProductWelcomeMessage, sets the text and then measures it. It uses Graphics.MeasureString with the box's font and its client width as the wrapping width, and compares the height to the client height. Only when the text is taller does the box get ScrollBars.Vertical. The same test decides TabStop. A scrolling message needs keyboard focus so it can be read without a mouse. A message that fits should not steal a tab stop from the wizard's buttons.

One behaviour differs between the two controls. A Label breaks lines at a bare line feed, but a multiline TextBox only breaks at carriage return plus line feed. The product message may well contain bare "\n" characters. The helper therefore first turns every "\r\n" into "\n", then every "\n" into "\r\n". The first step keeps text that already uses CR LF from becoming CR CR LF. Because of these Replace calls, a null message now needs care: today a null simply leaves the label empty, but the Replace calls would throw. The helper therefore treats null as an empty string, which keeps today's visible result.

The measurement is only approximate. A borderless TextBox keeps a small inner margin, and once the scroll bar appears the usable width shrinks, so the text reflows a little taller. Both effects only make the box more likely to need scrolling, never less. If the measurement says the text fits when it is really just over, the worst case is the last line sitting at the very edge, as it would have in the label. Calling CreateGraphics on the box before the page is shown forces its handle to be created early. That is harmless for a control that is about to be displayed anyway.

Two examples. A message of three short sentences that wraps to about four lines measures well under the client height. It gets no scroll bar and no tab stop, and looks as it does now. A message of twelve paragraphs measures far taller than the roughly 184-pixel client area. Today the label shows the first several lines and drops the rest with no hint that more exists. With the change, the box shows the same first lines plus a vertical scroll bar, and Tab can reach it. A message written as "First line\nSecond line" keeps its two lines, because the bare line feed becomes a CR LF pair first.

The constructor otherwise keeps its order. It still runs after InitializeComponent, so the designer's placeholder text is still replaced, and the comment there stays true. The sidebar graphic and the other two labels are untouched. SetActive still enables only Next and Cancel. The one caller builds the page with new WelcomePage(ref GlobalWizardData). That signature does not change, so the sheet that adds the page needs nothing new.

The header comment at the top of the file says InitializeComponent lays out three labels, which will no longer be true. I am rewording it to describe two labels and a read-only text box, and to mention that the box scrolls only when needed. The Dispose comment and logic are unaffected: the text box is in Controls and is disposed with the page, just as the label was.

A test should build the page with a GlobalData whose product message is short and check that WelcomeMessageTwo has ScrollBars.None and TabStop false. It should then check that a long message yields ScrollBars.Vertical and TabStop true. It should also cover that text with bare "\n" ends up with "\r\n" and no doubled carriage returns, and that a null message leaves the box empty rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows the wizard's first page. InitializeComponent lays out three labels with fixed default
- * text. The constructor then replaces that text and the sidebar image with values from the shared
- * GlobalData: two strings and the image come through its MyManager, and one message is read
- * directly. Each time the page is made active, it enables Next and Cancel but not Back.
+ * Shows the wizard's first page. InitializeComponent lays out two labels and a read-only text
+ * box with fixed default text. The constructor then replaces that text and the sidebar image
+ * with values from the shared GlobalData: two strings and the image come through its MyManager,
+ * and one message is read directly into the text box, which scrolls only when that message is
+ * too long to fit. Each time the page is made active, it enables Next and Cancel but not Back.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	public class WelcomePage : Wizard.UI.ExternalWizardPage
 	{
 		private System.Windows.Forms.Label WelcomeMessageOne;
-		private System.Windows.Forms.Label WelcomeMessageTwo;
+		private System.Windows.Forms.TextBox WelcomeMessageTwo;
 		private System.Windows.Forms.Label WelcomeMessageThree;
 		private GlobalData LocalWizardGlobalData;
 		/// <summary>
@@ -40,8 +41,34 @@
 			// overwrite these values; wizardSidebar1 is declared by the base page.
 			this.wizardSidebar1.SidebarGraphic=(Image)LocalWizardGlobalData.MyManager.GetObject("Sidebar Graphic");
 			this.WelcomeMessageOne.Text=LocalWizardGlobalData.MyManager.GetString("Welcome Message");
-			this.WelcomeMessageTwo.Text=LocalWizardGlobalData.ProductSpecificWelcomeMessage;
+			ShowProductWelcomeMessage(LocalWizardGlobalData.ProductSpecificWelcomeMessage);
 			this.WelcomeMessageThree.Text=LocalWizardGlobalData.MyManager.GetString("Click Next To Continue");
+		}
+
+		/// <summary>
+		/// Shows the product specific welcome message, offering a scroll bar only when the
+		/// message is too long for the space the page gives it.
+		/// </summary>
+		private void ShowProductWelcomeMessage(string Message)
+		{
+			if(Message==null)
+			{
+				Message="";
+			}
+			// A multiline text box only breaks lines at CR LF pairs, so bare line feeds are
+			// normalised first, without doubling the carriage returns already present.
+			Message=Message.Replace("\r\n","\n").Replace("\n","\r\n");
+			this.WelcomeMessageTwo.Text=Message;
+
+			bool NeedsScrolling;
+			using(Graphics MessageGraphics=this.WelcomeMessageTwo.CreateGraphics())
+			{
+				SizeF NeededSize=MessageGraphics.MeasureString(Message,this.WelcomeMessageTwo.Font,this.WelcomeMessageTwo.ClientSize.Width);
+				NeedsScrolling=NeededSize.Height>this.WelcomeMessageTwo.ClientSize.Height;
+			}
+			this.WelcomeMessageTwo.ScrollBars=NeedsScrolling ? ScrollBars.Vertical : ScrollBars.None;
+			// Only a scrolling message needs to be reachable from the keyboard.
+			this.WelcomeMessageTwo.TabStop=NeedsScrolling;
 		}
 
 		/// <summary>
@@ -69,7 +96,7 @@
 		private void InitializeComponent()
 		{
 			this.WelcomeMessageOne = new System.Windows.Forms.Label();
-			this.WelcomeMessageTwo = new System.Windows.Forms.Label();
+			this.WelcomeMessageTwo = new System.Windows.Forms.TextBox();
 			this.WelcomeMessageThree = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -88,10 +115,15 @@
 			// 
 			// WelcomeMessageTwo
 			// 
+			this.WelcomeMessageTwo.BackColor = System.Drawing.SystemColors.Control;
+			this.WelcomeMessageTwo.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.WelcomeMessageTwo.Location = new System.Drawing.Point(184, 96);
+			this.WelcomeMessageTwo.Multiline = true;
 			this.WelcomeMessageTwo.Name = "WelcomeMessageTwo";
+			this.WelcomeMessageTwo.ReadOnly = true;
 			this.WelcomeMessageTwo.Size = new System.Drawing.Size(288, 184);
 			this.WelcomeMessageTwo.TabIndex = 2;
+			this.WelcomeMessageTwo.TabStop = false;
 			this.WelcomeMessageTwo.Text = "This wizard will guide you step by step, to gather information on  your LANDETRO produ" +
 				"ct.";
 			//
